Every caller of the retry helper gets the same fixed time budget: five minutes, or an hour for busy errors that mention the directory or the index. Some calls cannot wait that long. An action the user is watching should fail fast or not retry at all. A background job may want a budget of its own. Callers should be able to pass their own limit on total retry time, and a zero limit should mean "do not retry". Callers that pass nothing must behave exactly as they do today, and the self-check must cover the new option.

When a call throws a `CloudError`, `Run` asks `Seconds` how long to wait. A zero from `Seconds` means the error is permanent. Before waiting, `Run` compares `clock.Elapsed.TotalMinutes` with a hard-coded limit, which is 60 when `backup` is true and 5 otherwise. `backup` is true for `space_busy` errors whose message contains "目录" or "索引". If the stopwatch, started before the first call, has reached that limit, the error is rethrown. Otherwise `Run` waits and tries again. The limit is the only thing that decides how long one logical operation may keep retrying, and no caller can change it.

Today the program uses `ServiceWait.Run(() => ...)` from the cloud layer, and every such call inherits those two numbers. A short interactive action that hits a 429 with no `RetryAfter` waits a full minute, then keeps looping for up to five minutes. Apart from a later call succeeding or failing with an error that is not retried, the only ways out are cancellation or the budget running out. Different operations have different tolerances, so the budget belongs to the caller.

I want an optional trailing parameter, `TimeSpan? budget = null`, on `Run`. When it is null, the limit is computed exactly as now: `TimeSpan.FromMinutes(backup ? 60 : 5)`. When it is given, it replaces both defaults. I considered two separate overrides, one for normal errors and one for the backup case. That would double the surface for little gain. A caller who sets a budget has decided how long it is willing to wait for this call, whatever the reason the server gives. Making it the last optional parameter means every existing call compiles unchanged, whether it uses positional or named arguments, and keeps getting the default limits. I also switch the comparison from `TotalMinutes >= n` to `clock.Elapsed >= limit`. Comparing `TimeSpan` values gives the same result for the default minutes and works for budgets that are not whole minutes.

The zero case falls out naturally. With `budget` set to `TimeSpan.Zero`, `clock.Elapsed >= limit` is always true, so the first retryable error is rethrown at once and nothing waits. That is the "no retry" behaviour I want. No separate flag is needed. A negative budget behaves the same way, so I see no reason to reject it. The check still runs only after `seconds` is known to be non-zero, so permanent errors are still thrown for their own reason, and the order of the two conditions stays as it is.

There is an edge case the option does not change. The budget is checked after a failure and before the wait, not during the wait. With a budget of one minute, an error 50 seconds in, and a 429 asking for 60 seconds, `Run` still waits the full 60 seconds and calls again. The budget can therefore be overshot by one wait, just as the default five minutes can today. I keep that behaviour, because trimming waits would change what default callers see, and the comment will keep saying the budget counts from the first call and includes the waits.

Two examples. A 429 with `RetryAfter` 7 on the first attempt gives `Seconds` = 7. With no budget the elapsed time is well under five minutes, so `Run` waits 7 seconds and retries, as today. With `budget: TimeSpan.Zero`, the same error is rethrown immediately, the wait delegate is never invoked, and `invoke` has run once. A `space_busy` 503 whose message contains "目录", arriving ten minutes in, keeps retrying under the default 60-minute limit. With a budget of five minutes it is rethrown.

The comment above the condition describes the budget as "5 minutes, or 60 for busy errors…". That stays true only for the default, so I reword it to say the caller's budget wins when given and that zero turns retrying off.

`Verify` should pin down both sides. In the first check, I add a second rate-limited run with a one-minute budget. It must still retry once and return 42, which shows that a non-zero custom budget does not disable retries. For zero, I add a run that throws a 429 with `budget: TimeSpan.Zero` and a wait delegate that throws if called. It must come back with the 429 and a call count of 1. The self-check totals are summed by the checks window, so `Verify` must keep returning 4, as its summary says. I fold the zero-budget case into the second check, the one about errors that must not be retried. That check now increments only after both the 401 case and the zero-budget case pass, so the count stays the same while each group still has to pass in full.

I also add a short summary comment on `Run` explaining the budget, since the parameter list is getting long and the default limits are otherwise only described deep inside the loop.

@@ -13,9 +13,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// Calls invoke, waiting and retrying on rate limits and busy spaces. budget caps the total
+    /// retry time from the first call; null keeps the default limits and zero disables retrying.
+    /// </summary>
     public static T Run<T>(Func<T> invoke, CancellationToken cancel, Action<string> notice = null,
         Action<int, CancellationToken, Action<string>> wait = null,
-        Action<CloudError, int> waiting = null)
+        Action<CloudError, int> waiting = null, TimeSpan? budget = null)
     {
         var clock = Stopwatch.StartNew();
         int attempt = 0;
@@ -28,9 +32,11 @@
                 int seconds = Seconds(error, attempt++);
                 bool backup = error.Reason == "space_busy" && (error.Message.Contains("目录") || error.Message.Contains("索引"));
                 // Zero means not retryable. The time budget counts from the first call and
-                // includes the waits: 5 minutes, or 60 for busy errors whose message matches the
-                // longer-running terms.
-                if (seconds == 0 || clock.Elapsed.TotalMinutes >= (backup ? 60 : 5)) throw;
+                // includes the waits: the caller's budget when one is given, otherwise 5 minutes,
+                // or 60 for busy errors whose message matches the longer-running terms. A zero
+                // budget turns retrying off.
+                var limit = budget ?? TimeSpan.FromMinutes(backup ? 60 : 5);
+                if (seconds == 0 || clock.Elapsed >= limit) throw;
                 var tell = notice == null ? null : new Action<string>(value =>
                     notice((error.Status == 429 ? "平台请求限流，" : "空间暂时忙碌，") + value));
                 if (waiting != null) waiting(error, seconds);
@@ -57,6 +63,10 @@
             CancellationToken.None, null,
             (s, c, n) => { if (s != 7) throw new Exception("重试时间丢失"); });
         if (value != 42 || calls != 2) throw new Exception("限流未自动继续");
+        calls = 0;
+        value = Run(() => { if (++calls == 1) throw new CloudError("limited", 429, "rate_limited", 7); return 42; },
+            CancellationToken.None, null, (s, c, n) => { }, null, TimeSpan.FromMinutes(1));
+        if (value != 42 || calls != 2) throw new Exception("自定义时限未自动继续");
         checks++;
 
         try
@@ -65,7 +75,17 @@
                 (s, c, n) => { throw new Exception("授权错误被重试"); }, null);
             throw new Exception("授权错误未拒绝");
         }
-        catch (CloudError error) { if (error.Status != 401) throw; checks++; }
+        catch (CloudError error) { if (error.Status != 401) throw; }
+
+        calls = 0;
+        try
+        {
+            Run<int>(() => { calls++; throw new CloudError("limited", 429, "rate_limited", 7); },
+                CancellationToken.None, null, (s, c, n) => { throw new Exception("零时限仍等待"); }, null,
+                TimeSpan.Zero);
+            throw new Exception("零时限未拒绝");
+        }
+        catch (CloudError error) { if (error.Status != 429 || calls != 1) throw; checks++; }
 
         using (var stop = new CancellationTokenSource())
         {
